When a top-level construction unit is saved but one of the other servers fails to sync, the user only sees the failure text. Saving again does not repair it: the sync then receives the already changed name as the old name, so the failed server never hears which name it still holds.

Page script should be able to call `RetrySync(iD)` to repeat the sync for just the servers that failed earlier in the session. It should answer in the usual escaped code and summary form. Later saves should also give such a server the name it still holds.

After a successful save, the page sends the code, the new name and the old name to each configured server except the one in the first row through `DataSyncOneServer`. A result that is zero or below adds "同步失败！" to the summary and the run moves on. That text is the only trace of the failure. `syncRt.Code` is set to -1, but only the summary is carried over to `rt`, and no record remains of which server missed what.

The old name makes this more than a cosmetic gap. It is read when editing, before `TreeInsertUpdate` runs, so it always describes the local record. Once the local rename has succeeded, the previous name is gone from there. The one thing a failed server probably needs in order to find its own record is exactly what a second save can no longer supply.

Take unit 12, renamed from "A" to "B", with two target servers called 东区 and 西区. 东区 accepts the call and 西区 returns 0. Today the summary reads "东区同步成功！|西区同步失败！". If the user presses save again, `oldName` is now "B", so both servers are called with "B" as new and old name. 西区 still holds "A" and is never told so. With the new code the first save answers the same text, but the session keeps 西区 paired with "A". `RetrySync(12)` then calls only 西区, with "B" as the new name and "A" as the old one, and returns "1#西区同步成功！" if it works.

A second rename before any retry needs care. Suppose the unit goes from "B" to "C" while 西区 is still behind. If I simply recorded the latest old name I would store "B", and the retry would be as useless as today's second save. So the remembered name wins over the `oldName` argument whenever a server has one: 西区 receives "C" and "A", while 东区 receives "C" and "B". This applies in an ordinary save too, and it is the one change an existing save can show, only after an earlier failure in the same session.

I keep the memory in the session instead of asking the client to send the old name back. The client would have to parse display text to learn who failed, and it could send any old name it liked. A table for outstanding work would outlast the session, but it needs a schema and data access code that do not belong to this page. The AjaxPro attribute already used here requests read and write session state, so the session is a natural place. The price is that a retry is possible only while that session lasts.

The entries are keyed by unit id and, inside that, by the server's display name from `ParamValueName`. I considered `ParamValue`, but a wrong connection value is a likely cause of failure, and correcting it would then orphan the entry. Using the display name assumes that the names are distinct, which they probably are, since the summary relies on them to tell servers apart. For a new unit there is no incoming id, so I use the positive `rt.Code`; callers already treat the code returned for a new unit as its id.

The loop should exist only once, so it moves into a private method, `SyncServers`, which both the save and the retry use. A `retryOnly` argument makes it skip servers with nothing outstanding. A second copy of the loop inside `RetrySync` would be quicker to write, but the two would have to agree on decryption, summary text and the rule for the old name, and that is easy to get wrong later.

Each server is marked as outstanding before `DataSyncOneServer` is called and cleared only when the result is positive. The session is written in a `finally` block. If the call throws instead of returning a code, the exception still propagates as it does now, but that server and any earlier failures stay remembered. Servers that come after the one that threw are not reached and not recorded, which I accept, because the caller sees an error in that case and not a summary.

`RetrySync` reads the current code and name from the record through `Get` and does not trust values from the page. That way it sends what is actually saved. If the record no longer exists it answers "0#施工单位不存在！". If no configured server has anything outstanding, the summary is empty and it answers "0#没有需要重新同步的服务器！". That also covers a server that has since been taken out of the parameter.

For permissions, a user who may only add can still create a unit whose sync fails, and that user must be able to finish the job. Requiring `Modify` for every existing id would lock them out. Outstanding entries only arise from a save that already passed its own check in the same session, so holding either `Add` or `Modify` is enough. Without both, the method returns the same "-1#没有操作权限！" text that a refused save uses.

The result code of a retry does reflect the sync, unlike that of a save. It is 1 when every retried server succeeds and -1 when at least one fails again, because there is no local save whose id has to be reported. A save still returns its own positive code with the sync summary, so callers that pass nine arguments and read the code get what they get now.

A test should make one server fail during a rename, then check that `RetrySync` calls only that server and passes the original name. It should also rename twice before the retry and confirm that the first name is the one sent. After a successful retry, a further call should return code 0. Finally, a save with no earlier failure should pass the same names to every server as it does today. The button that calls `RetrySync` lives in the page's markup and still has to be added there.

@@ -4,9 +4,11 @@
  * its code from GetCode. The save button follows Authorization for MenuID. The AjaxPro Save method
  * checks permissions, reads the old name when editing, and saves through TreeInsertUpdate. After a
  * successful save it sends the code and the new and old names to each server listed in a system
- * parameter, then returns a per-server summary as an escaped "code#summary" string.
+ * parameter, then returns a per-server summary as an escaped "code#summary" string. RetrySync
+ * repeats the sending for the servers that failed earlier in the session.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -139,6 +141,30 @@
             else if (rt.Code > 0)
             {
                 //同步到其他服务器
+                // The save message is replaced by the sync summary, which is empty when the table
+                // has one row or none. rt.Code keeps the save's positive value even if a server
+                // failed, so failures appear only in the text.
+                rt.Summary = SyncServers(iD > 0 ? iD : rt.Code, Code, Name, oldName, false).Summary;
+            }
+
+            // Returned escaped in the same "code#summary" form as the other Save.
+            return Microsoft.JScript.GlobalObject.escape(rt.Code + "#" + rt.Summary);
+        }
+
+        /// <summary>
+        /// Sends the unit to the other servers. The session keeps, per unit, each failed server
+        /// with the name it still holds. retryOnly limits the run to those servers.
+        /// </summary>
+        private ReturnCode SyncServers(long unitID, string Code, string Name, string oldName, bool retryOnly)
+        {
+            string owedKey = "RepairConstructionOwedSync" + unitID;
+            Dictionary<string, string> owed = HttpContext.Current.Session[owedKey] as Dictionary<string, string>;
+            if (owed == null)
+            {
+                owed = new Dictionary<string, string>();
+            }
+            try
+            {
                 SystemParamValue SystemParamValue = new SystemParamValue();
                 // Each row is one target server: ParamValue holds an encrypted connection value
                 // and ParamValueName a display name.
@@ -157,7 +183,20 @@
                     // The decrypted value is passed to DataSyncOneServer as the connection to
                     // write to.
                     sqlserver = PublicFuction.Decrypt(sqlserver);
-                    ReturnCode Rt = bllRepairConstruction.DataSyncOneServer(sqlserver, Code, Name, oldName);
+                    // A server that failed earlier gets the name it still holds, not the latest
+                    // old name.
+                    string heldName = oldName;
+                    if (owed.ContainsKey(ItemModuleName))
+                    {
+                        heldName = owed[ItemModuleName];
+                    }
+                    else if (retryOnly)
+                    {
+                        continue;
+                    }
+                    // Owed until the call succeeds, so a call that throws is remembered too.
+                    owed[ItemModuleName] = heldName;
+                    ReturnCode Rt = bllRepairConstruction.DataSyncOneServer(sqlserver, Code, Name, heldName);
                     // A non-positive result marks that server as failed, and the remaining servers
                     // are still tried.
                     if (Rt.Code <= 0)
@@ -167,6 +206,7 @@
                     }
                     else
                     {
+                        owed.Remove(ItemModuleName);
                         summary = summary + ItemModuleName + "同步成功！|";
                     }
                 }
@@ -177,10 +217,45 @@
                 }
                 
                 syncRt.Summary = summary;
-                // The save message is replaced by the sync summary, which is empty when the table
-                // has one row or none. rt.Code keeps the save's positive value even if a server
-                // failed, so failures appear only in the text.
-                rt.Summary = summary;
+                return syncRt;
+            }
+            finally
+            {
+                if (owed.Count > 0)
+                {
+                    HttpContext.Current.Session[owedKey] = owed;
+                }
+                else
+                {
+                    HttpContext.Current.Session.Remove(owedKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 重新同步：只重试本次会话中同步失败的服务器
+        /// </summary>
+        [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.ReadWrite)]
+        public string RetrySync(long iD)
+        {
+            Authorization bllPermissionAgent = new Authorization(MenuID);
+            // Either right is enough: only a save that passed its own check leaves a server to
+            // retry.
+            if (!bllPermissionAgent.Modify && !bllPermissionAgent.Add)
+            {
+                return Microsoft.JScript.GlobalObject.escape("-1#没有操作权限！");
+            }
+            DataTable dt = bllRepairConstruction.Get(iD);
+            if (dt.Rows.Count == 0)
+            {
+                return Microsoft.JScript.GlobalObject.escape("0#施工单位不存在！");
+            }
+            ReturnCode rt = SyncServers(iD, dt.Rows[0]["Code"].ToString(),
+                dt.Rows[0]["ConstructionName"].ToString(), "", true);
+            if (rt.Summary == "")
+            {
+                rt.Code = 0;
+                rt.Summary = "没有需要重新同步的服务器！";
             }
 
             // Returned escaped in the same "code#summary" form as the other Save.
